Tracks added to, replaced in or removed from a ditch track's `TrackData` list in place are silently lost on save. The list shows the change, but the serialized data does not follow and no change is signalled. Only assigning a whole new list works today.

Make in-place changes to `TrackData` count as real changes: saved with the ditch track and signalled like an assignment, with values taken at that moment. Null tracks should be refused. A copy of a ditch track must keep its own list. Callers may rely on `IList<IDitchTrackData>` only, not on the concrete list type or on getting the same object each time.

The ditch track keeps its tracks twice. `_TrackData` is the public array that carries the XML element attribute, so that is what reaches the saved document, while `_trackData` is a private `List<IDitchTrackData>` that the `TrackData` property hands out. The getter returns that private list directly, so any caller can change it, and nothing connects such a change to the array.

Take a ditch track with one stored track `a`, present in both places. Today `TrackData.Add(b)` leaves the list as `a, b` and the array as just `a`, so the saved document has one track, and `SignalChange` is never called. The reverse is equally bad: `TrackData.RemoveAt(0)` empties the list while the array still holds `a`, so a deleted track is still written out. Under the new code the first call leaves the array as `a` plus a copy of `b`, the second leaves it empty, and both signal a change.

One way out is to return a read-only list and force everyone through the setter. That would make `Add` throw for code that calls it today, which turns a silent loss into a break. Another is separate add and remove methods on the class, but they leave the misleading list in place, and code holding only the interface would not find them. Making the list that callers already use behave properly asks nothing of them.

So the getter returns a small `Collection<IDitchTrackData>` subclass wrapped around the current private list. `Collection<T>` funnels every mutation through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, and it checks index bounds before calling the single-item ones. I keep the private field as the plain list it is: the class is probably serialized in more ways than XML, and a wrapper made on each read always belongs to the object it was read from. If the private list is ever null, the getter still returns null, as it does now.

All four overrides go to one method on the ditch track, which replaces a range in the array and then the same range in the list. The array work comes first, because making the stored copy is the step that can fail on an unusual `IDitchTrackData` implementation, and a failure there should leave both sides untouched. `SignalChange` comes last, so anyone reacting to it reads a consistent pair. I build a fresh array each time rather than writing into the old one, since a copied ditch track can be holding the same array.

I change only the affected range instead of running the whole list through `SetTrackData` again. That method passes every element to `DitchTrackTypeTrackData.Create`, so existing stored entries would be swapped for copies. After loading, the list and the array probably share their track objects, and recopying would cut that link, so a later change to a loaded track's heading would stop being saved. A newly added track is still stored as a copy, which matches assignment: its values are taken when it is added.

The two sides can differ in length if the array has been filled by the deserializer and the list has not yet been built from it. In that state the list is empty, so an added track goes in front of the stored ones and none of them is dropped. Clearing an already empty list does nothing, so it neither wipes those entries nor signals a change. This relies on the list otherwise matching the array in order, which I expect of `ModelUtil.CreateList` but still have to check.

A caller may also hold on to the returned list while someone assigns a new one. The old wrapper then points at a list the ditch track no longer uses, and writing its indexes into the new array would corrupt it. The shared method therefore compares the list with the current `_trackData` and touches the array only when they are the same object. A stale list goes on behaving as an ordinary detached list.

`Create` needs attention too. It uses `MemberwiseClone`, so the copy and the source share one private list today. With stored arrays now following in-place changes, an addition through the source would show up in the copy's list but not in the copy's array, and the next insert through the copy could use an index its array does not have. Giving the copy its own list removes that. The catalog type that has a `_DitchTracks` field of this class still compiles, because no public member changes its signature.

Tests should add, replace, remove and clear through `TrackData` and compare `_TrackData` after each step, check that null is refused on add and on replace, change a copy made by `Create` and confirm the source is unaffected, and use a list fetched before a reassignment to confirm the new tracks stay intact. One thing to check elsewhere is whether any code casts `TrackData` back to `List<IDitchTrackData>`, since that cast would no longer succeed.

@@ -7,6 +7,7 @@
 using RallaRia.RepresentationSystem;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 
 namespace RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common
@@ -24,6 +25,7 @@
 		[System.Xml.Serialization.XmlElementAttribute("TrackData", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public DitchTrackTypeTrackData[] _TrackData;
 
+        // Mirrors the serialized _TrackData array; change the two together (see ReplaceTracks).
         private List<IDitchTrackData> _trackData = new List<IDitchTrackData>();
 
         public DitchTrackType()
@@ -85,7 +87,7 @@
         {
             get
             {
-                return _trackData;
+                return _trackData == null ? null : new TrackDataCollection(this);
             }
             set
             {
@@ -146,6 +148,30 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Replaces count tracks at index with the given track, or just removes them if track is null.
+		// A list that has since been replaced on this object no longer affects the serialized tracks.
+		private void ReplaceTracks(List<IDitchTrackData> tracks, int index, int count, IDitchTrackData track)
+		{
+			bool isCurrent = (tracks == _trackData);
+			if (isCurrent)
+			{
+				List<DitchTrackTypeTrackData> stored = new List<DitchTrackTypeTrackData>();
+				if (_TrackData != null)
+					stored.AddRange(_TrackData);
+				stored.RemoveRange(index, count);
+				if (track != null)
+					stored.Insert(index, DitchTrackTypeTrackData.Create(track));
+				_TrackData = stored.ToArray();
+			}
+
+			tracks.RemoveRange(index, count);
+			if (track != null)
+				tracks.Insert(index, track);
+
+			if (isCurrent)
+				SignalChange();
 		}
 
 		internal void SetTrackData(IList<IDitchTrackData> trackData)
@@ -159,7 +185,48 @@
 		{
 			if (!(entity is DitchTrackType))
 				return ModelUtil.CreateShallowCopy<DitchTrackType>(entity);
-			return (DitchTrackType)((DitchTrackType)entity).MemberwiseClone();
+			DitchTrackType copy = (DitchTrackType)((DitchTrackType)entity).MemberwiseClone();
+			// The copy needs its own list, or changes to one object would show up in the other.
+			if (copy._trackData != null)
+				copy._trackData = new List<IDitchTrackData>(copy._trackData);
+			return copy;
+		}
+
+		// The list handed out by TrackData; carries changes over to the serialized tracks.
+		private class TrackDataCollection : Collection<IDitchTrackData>
+		{
+			private readonly DitchTrackType _owner;
+			private readonly List<IDitchTrackData> _tracks;
+
+			public TrackDataCollection(DitchTrackType owner)
+				: base(owner._trackData)
+			{
+				_owner = owner;
+				_tracks = owner._trackData;
+			}
+
+			protected override void InsertItem(int index, IDitchTrackData item)
+			{
+				ModelUtil.VerifyNotNull(item, "item");
+				_owner.ReplaceTracks(_tracks, index, 0, item);
+			}
+
+			protected override void SetItem(int index, IDitchTrackData item)
+			{
+				ModelUtil.VerifyNotNull(item, "item");
+				_owner.ReplaceTracks(_tracks, index, 1, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				_owner.ReplaceTracks(_tracks, index, 1, null);
+			}
+
+			protected override void ClearItems()
+			{
+				if (_tracks.Count > 0)
+					_owner.ReplaceTracks(_tracks, 0, _tracks.Count, null);
+			}
 		}
 	}
 
